During a tutorial step, the rectangular mask around a target keeps the size the target had when the step was built, even though its position is refreshed every frame. If the target then changes size, for example because a list entry expands or a panel finishes its layout late, the mask cuts into the target or leaves a gap around it, and the highlight points the player at the wrong area. The mask should keep fitting the target for as long as the step is showing. The fixed-size circle of arrow steps should stay as it is.

The step objects are treated unevenly after they are built. In lateUpdate, each entry in _StepGameobjectList gets its transform position rewritten, so the effect and the mask both follow a target that moves. The mask's size is a different story: _ShowStep computes FXMaskSize once, passes it to SetSize on the TutorialMaskController, and keeps neither the controller nor the size. Nothing in the follow loop touches size, so a target that grows or shrinks ends up inside a hole cut for its former shape.

Take a target whose BoxCollider is 200 by 60 when the step is built. With a padding of 8 the mask becomes 208 by 68. If the collider later widens to 300, the loop moves the mask to the new centre but it stays 208 by 68, so the dimming covers nearly fifty units on each side of the control the player is meant to press. With the size followed as well, the next lateUpdate computes 308 by 68, sees a difference of 100 from what was applied, and calls SetSize with 308 and 68. A target that still has a zero-sized collider at build time gets an 8 by 8 mask today and is stuck with it; it would now recover as soon as its real size arrives.

A longer start delay could hide the late layout case, but ShowStep is handed entries from a per-quest step list, so that would mean tuning data step by step, and it does nothing for a target that changes size midway. Rebuilding the step on a size change would reload the prefabs and probably restart the effect animation. Resizing the existing mask from lateUpdate is smaller and sits beside the code that already keeps it in place.

The sizing rule must not exist twice, or the first frame and later frames could disagree. I move it into _GetRectangleMaskSize, which prefers the BoxCollider size, falls back to the NGUI widget bounds and adds MASK_PADDING to both axes. _ShowStep calls it for the first size and _UpdateMaskSize calls it afterwards, so a target that never changes gets exactly the mask it gets today.

Comparing sizes exactly would be fragile. Widget bounds are calculated in floating point, and for a moving target they may wobble around a whole number; since SetSize receives truncated integers, that wobble could flip the mask between 207 and 208 from frame to frame. I therefore ignore differences below one unit on both axes. The comparison is against the last applied size, not the previous frame's, so a slow tween still adds up: from a width of 200, a collider at 200.4 leaves the mask alone, while 201 takes it to 209. The price is that the mask can lag by less than one unit.

Only masks derived from the target may be resized. Arrow steps use the circle, so _ShowStep stores null in _targetSizedMask for them, and assigning it on both paths also replaces any reference left from an earlier step. _ClearStepGameObject has to drop the reference too. Destroy does not take effect until the end of the frame, so a lateUpdate later in that same frame could otherwise still resize a mask that is on its way out.

There is a running cost. While a rectangle mask is up, each frame adds a GetComponent call, and a target without a collider has its widget bounds recalculated. One mask is followed at a time, so I accept that. I still have to check that TutorialMaskController tolerates repeated SetSize calls; its name and arguments suggest it probably does. Scaling is a separate matter: BoxCollider.size is a local value, so a target animated purely through its transform scale does not trigger a resize.

A test should build a rectangle step on a 200 by 60 collider, widen it to 300, run lateUpdate and expect 308 by 68. It should also pin that a change of 0.4 causes no SetSize call, that an arrow step keeps its 100 by 100 circle when its target grows, and that nothing is resized after the step objects are cleared.

@@ -42,6 +42,16 @@
         private UITexture _mainMaskFrame;
         private bool _isStartTutorial;
         private GameObject _targetObject;
+        /// <summary>
+        /// Smallest change of the target's size, in mask units, that resizes its mask.
+        /// </summary>
+        private const float MASK_RESIZE_THRESHOLD = 1f;
+        /// <summary>
+        /// Mask of the current step when its size comes from the target. Null for the fixed
+        /// 100x100 circle of Arrow steps and while no step objects exist.
+        /// </summary>
+        private TutorialMaskController _targetSizedMask;
+        private Vector2 _appliedMaskSize;
 
         private Dictionary<string, GameObject> _dicStepGameobject = new Dictionary<string, GameObject>();
         /// <summary>
@@ -156,6 +166,37 @@
                 
                 _StepGameobjectList[i].transform.position = position;
             }
+
+            _UpdateMaskSize();
+        }
+
+        /// <summary>
+        /// Resizes the mask when the target's size has changed since it was last applied. Smaller
+        /// differences are ignored, so rounding noise in the bounds does not make the mask flicker.
+        /// </summary>
+        private void _UpdateMaskSize()
+        {
+            if (_targetSizedMask == null)
+                return;
+
+            Vector2 maskSize = _GetRectangleMaskSize(_targetObject);
+            if (Mathf.Abs(maskSize.x - _appliedMaskSize.x) < MASK_RESIZE_THRESHOLD &&
+                Mathf.Abs(maskSize.y - _appliedMaskSize.y) < MASK_RESIZE_THRESHOLD)
+                return;
+
+            _targetSizedMask.SetSize((int)maskSize.x, (int)maskSize.y);
+            _appliedMaskSize = maskSize;
+        }
+
+        /// <summary>
+        /// Uses the target's BoxCollider size, or its widget bounds without one, plus MASK_PADDING.
+        /// With a padding of 8, a 200x60 collider gives 208x68.
+        /// </summary>
+        private Vector2 _GetRectangleMaskSize(GameObject target)
+        {
+            var targetBoxCollider = target.GetComponent<BoxCollider>();
+            Vector3 maskBaseSize = targetBoxCollider != null ? targetBoxCollider.size : NGUIMath.CalculateRelativeWidgetBounds(target.transform).size;
+            return new Vector2(maskBaseSize.x + MASK_PADDING, maskBaseSize.y + MASK_PADDING);
         }
 
         public void fixedUpdate(float elapsed_time)
@@ -323,10 +364,7 @@
                             else
                             {
                                 fxMaskObject = SingletonMB<ResourceManager>.Instance.Load(TUTORIAL_PREFAB_PATH_MASK_RACTANGLE, false) as GameObject;
-                                // Uses the target's BoxCollider size. Without one, the target's
-                                // widget bounds are used instead.
-                                Vector3 maskBaseSize = targetBoxCollider != null ? targetBoxCollider.size : NGUIMath.CalculateRelativeWidgetBounds(_targetObject.transform).size;
-                                FXMaskSize = new Vector2(maskBaseSize.x + MASK_PADDING, maskBaseSize.y + MASK_PADDING);
+                                FXMaskSize = _GetRectangleMaskSize(_targetObject);
                             }
 
                             if (fxMaskObject != null)
@@ -337,7 +375,11 @@
                                 _StepGameobjectList.Add(fxMaskObject);
                                 // The mask's gradient uses the same dimming alpha as the frame.
                                 Utility.findChildComponent<UITexture>(fxMaskObject, "imgGradation").alpha = DEFAULT_MASK_ALPHA_VALUE* stepData.FrameAlpha;
-                                fxMaskObject.GetComponent<TutorialMaskController>().SetSize((int)FXMaskSize.x, (int)FXMaskSize.y);
+                                var maskController = fxMaskObject.GetComponent<TutorialMaskController>();
+                                maskController.SetSize((int)FXMaskSize.x, (int)FXMaskSize.y);
+                                // Only a mask sized from the target is resized by lateUpdate.
+                                _targetSizedMask = stepData.StepFXType == StepFxType.Arrow ? null : maskController;
+                                _appliedMaskSize = FXMaskSize;
                             }
                             else
                                 Logger.error("TutorialManager의 fxMaskObject가 null 이다!!!");
@@ -460,6 +502,7 @@
             }
 
             _StepGameobjectList.Clear();
+            _targetSizedMask = null;
         }
 
         void _Clear()
